The WIP Rest Service layer has no shared way to report the requests it makes. When a table, library, navigation or comment call fails or is slow, nothing records which service was hit, with which HTTP method, against which address, how long it took or what status came back. Each implementation would have to invent its own logging. We need one common diagnostic description of a completed request, a way for a host application to subscribe to those reports, and an optional switch to send them to standard .NET tracing. Existing service contracts and their implementations must keep compiling unchanged.

This file holds the contracts for the WIP Rest Services. There is the `WebRequestMethod` enumeration with DELETE, GET, POST and PUT. There are the service interfaces: registry, authentication, configuration, comment, attachment, alert registration, alert notification, object type, navigation, library and table. There are also the alert flag enums. Nothing in it describes what happens on the wire. `WebRequestMethod` is the only type that speaks of a request at all, and it is just a list of verbs. No type captures a request after it has run.

That is the gap. The implementations, such as `LibraryWebService`, `NavigationWebService` and `TableWebService`, each sit on a session and issue requests. When something goes wrong, the caller only sees the outcome: a null `TableElement`, an empty list, or an exception. There is no agreed record that says which service issued the call, with what method, against what URI, what status came back and how long it took. Every implementation that wants to log would pick its own format and output. A host application that wants one diagnostic view across all the services has nothing to hook into.

The fix has to live in this file, because this is the common contract assembly the service implementations share. It also has to be additive. I cannot put a new member on `ITableWebService`, `ILibraryWebService` or any other existing interface. That would break every class that implements them today, including the three enterprise service classes. So the diagnostics are new, standalone types that sit beside the contracts and that implementations can opt into.

I want three pieces. The first is an immutable record of one completed request. It carries the service name, the `WebRequestMethod`, the request `Uri`, the elapsed `TimeSpan`, the HTTP status code and an optional `Exception`. Reusing `WebRequestMethod` here is natural. That enum exists precisely to name the verbs, and it keeps the record tied to the vocabulary the services already use instead of a free-form string. The second is a listener interface with a single method that receives that record. The third is a static hub. It keeps the registered listeners, fans each report out to them, and can optionally write the report through `System.Diagnostics.Trace` when a switch is set.

The hub is static for a reason. The alternative the code suggests is to hand a diagnostics object to each service through its constructor. But the service interfaces say nothing about construction, and the implementations are built elsewhere with their own sessions. A process-wide hub lets a host subscribe once and see traffic from every service, whichever project constructs them. It also needs no change to any constructor signature.

Routing to `Trace` is off by default. `System.Diagnostics.Trace` is part of the standard library and needs only a `using System.Diagnostics;` import. It lets anyone with a configured trace listener get output with no code at all beyond flipping `WriteToTrace`. I keep it off by default so that simply loading the assembly does not start producing output in applications that never asked for it. When it is on, successful requests go out as information and failed ones as warnings. That lets trace filters separate the two.

A failure here is a request that either carries an exception or has a status outside 200 to 299. The record exposes this as `Succeeded`. The status code is an `int`, and I treat 0 as "no response received". A connection that never produced an HTTP response is the typical case where an implementation has an exception but no status. The text form prints "no response" in that case instead of a misleading "0".

The text form matters because it is what lands in the trace output. I format it as method, service name, URI, an arrow, the status, then the elapsed milliseconds. Any exception type and message follow in square brackets. Missing pieces get placeholders, "<unknown service>" and "<no uri>", rather than blank gaps, so a line is always readable. Take a GET from the table service to the relative URI `tables/42` that returned 200 after 35 milliseconds with no error. It reads "GET TableWebService tables/42 -> 200 in 35 ms". Take a PUT to `comments/7` that failed with an `InvalidOperationException` whose message is "Comment is locked", with no response, after 1200 milliseconds. It reads "PUT CommentWebService comments/7 -> no response in 1200 ms [InvalidOperationException: Comment is locked]". Today neither request leaves any trace at all.

The first edge case is elapsed time. A caller computing it by subtracting timestamps could hand in a negative `TimeSpan`. That would produce a nonsensical "-3 ms". The constructor clamps negative values to zero instead of throwing. A diagnostics type that throws while reporting a problem would turn a logging aid into a new failure.

The same reasoning shapes the hub's robustness. A listener that throws must not break the service call that is reporting, and it must not stop the remaining listeners from being told. So each listener call is wrapped. A failure is written with `Trace.TraceError`, naming the listener's type and the message, and the loop moves on. `Report` ignores a null record for the same reason. Adding a null listener is ignored rather than throwing. Adding the same listener twice registers it once, so a host that subscribes in two places does not get duplicate reports.

Threading is the next concern. The services can reasonably be called from more than one thread, and listeners may be added or removed while reports are in flight. The listener list is guarded by a private lock object. `Report` copies the list to an array under the lock and then calls the listeners outside it. That way a slow or re-entrant listener cannot deadlock the hub or block other reporting threads. The `WriteToTrace` flag is read and written under the same lock, so its value is consistent across threads.

I format trace messages with the composite overloads, passing the record as an argument rather than as the format string. Exception messages and URIs can contain braces, and those must never be interpreted as format placeholders.

Nothing else in this file needs to change. The existing interfaces, enums, defaults and documentation keep their meaning. The alias and other imports stay. Every existing implementation and caller compiles exactly as before. Wiring the service implementations to build a record and call `Report` after each request is the natural follow-up in the implementation project. It probably belongs around the shared request code that those classes use with their session, and that still has to be checked.

A test should pin down several things. It should check the text form for a successful request and for a failed one with no response, exactly as in the examples above. It should check that a negative elapsed time is reported as 0 ms. It should check that `Succeeded` is false for status 404 and for status 200 with an exception, and true for 204 with no exception. On the hub side, it should check that a listener receives the very record passed to `Report`. It should check that a throwing listener does not prevent a second listener from being called. It should check that a listener added twice is called once, and that `RemoveListener` returns false for a listener that was never added.

@@ -1,6 +1,7 @@
 using NameValueList = System.Collections.Generic.Dictionary<string, string>;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARRETRA.EC.Utilities.WIPRestServices.DataObjectClasses;
 
 namespace GARRETRA.EC.Utilities.WIPRestServices
@@ -12,6 +13,98 @@
 		POST,
 		PUT
 	}
+
+	#region WIP Rest Service diagnostics
+	/// <summary>
+	/// Immutable diagnostic record describing a single completed request 
+	/// issued against a WIP Rest Service.
+	/// </summary>
+	public sealed class WIPRestRequestTrace
+	{
+		private readonly string m_ServiceName;
+		private readonly WebRequestMethod m_Method;
+		private readonly Uri m_RequestUri;
+		private readonly TimeSpan m_Elapsed;
+		private readonly int m_StatusCode;
+		private readonly Exception m_Error;
+
+		/// <summary>
+		/// Creates a diagnostic record for a completed request.
+		/// </summary>
+		/// <param name="serviceName">The name of the service that issued the request.</param>
+		/// <param name="method">The HTTP method used for the request.</param>
+		/// <param name="requestUri">The Uri the request was sent to.</param>
+		/// <param name="elapsed">The time taken by the request; negative values are reported as zero.</param>
+		/// <param name="statusCode">The HTTP status code returned, or zero if no response was received.</param>
+		/// <param name="error">The exception raised by the request, if any.</param>
+		public WIPRestRequestTrace(string serviceName, WebRequestMethod method, Uri requestUri,
+			TimeSpan elapsed, int statusCode, Exception error = null)
+		{
+			m_ServiceName = serviceName;
+			m_Method = method;
+			m_RequestUri = requestUri;
+			m_Elapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			m_StatusCode = statusCode;
+			m_Error = error;
+		}
+
+		/// <summary>The name of the service that issued the request.</summary>
+		public string ServiceName { get { return m_ServiceName; } }
+
+		/// <summary>The HTTP method used for the request.</summary>
+		public WebRequestMethod Method { get { return m_Method; } }
+
+		/// <summary>The Uri the request was sent to.</summary>
+		public Uri RequestUri { get { return m_RequestUri; } }
+
+		/// <summary>The time taken by the request.</summary>
+		public TimeSpan Elapsed { get { return m_Elapsed; } }
+
+		/// <summary>The HTTP status code returned, or zero if no response was received.</summary>
+		public int StatusCode { get { return m_StatusCode; } }
+
+		/// <summary>The exception raised by the request, if any.</summary>
+		public Exception Error { get { return m_Error; } }
+
+		/// <summary>
+		/// True when the request raised no exception and returned a 2xx status code.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return m_Error == null && m_StatusCode >= 200 && m_StatusCode < 300; }
+		}
+
+		/// <summary>
+		/// Returns a single-line description of the request suitable for trace output.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = String.Format("{0} {1} {2} -> {3} in {4} ms",
+				m_Method,
+				String.IsNullOrEmpty(m_ServiceName) ? "<unknown service>" : m_ServiceName,
+				m_RequestUri == null ? "<no uri>" : m_RequestUri.ToString(),
+				m_StatusCode == 0 ? "no response" : m_StatusCode.ToString(),
+				(long)m_Elapsed.TotalMilliseconds);
+			if (m_Error != null)
+			{
+				text += String.Format(" [{0}: {1}]", m_Error.GetType().Name, m_Error.Message);
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Specification for a receiver of WIP Rest Service request diagnostics.
+	/// </summary>
+	public interface IWIPRestServiceTraceListener
+	{
+		/// <summary>
+		/// Called once for every request reported as completed.
+		/// </summary>
+		/// <param name="trace">The diagnostic record of the completed request.</param>
+		void RequestCompleted(WIPRestRequestTrace trace);
+	}
+	#endregion
 
 	#region WIP Rest Service definitions
 	#region Service Registry
@@ -460,4 +553,93 @@
 	} 
 	#endregion
 	#endregion
+
+	#region diagnostics hub
+	/// <summary>
+	/// Process-wide hub through which WIP Rest Service implementations report 
+	/// completed requests to registered listeners and, optionally, to System.Diagnostics.Trace.
+	/// </summary>
+	public static class WIPRestServiceDiagnostics
+	{
+		private static readonly object s_SyncRoot = new object();
+		private static readonly List<IWIPRestServiceTraceListener> s_Listeners = new List<IWIPRestServiceTraceListener>();
+		private static bool s_WriteToTrace;
+
+		/// <summary>
+		/// When true, every reported request is also written to System.Diagnostics.Trace. 
+		/// Off by default.
+		/// </summary>
+		public static bool WriteToTrace
+		{
+			get { lock (s_SyncRoot) { return s_WriteToTrace; } }
+			set { lock (s_SyncRoot) { s_WriteToTrace = value; } }
+		}
+
+		/// <summary>
+		/// Registers a listener; null and already registered listeners are ignored.
+		/// </summary>
+		public static void AddListener(IWIPRestServiceTraceListener listener)
+		{
+			if (listener == null)
+				return;
+			lock (s_SyncRoot)
+			{
+				if (!s_Listeners.Contains(listener))
+					s_Listeners.Add(listener);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a listener; returns false if it was not registered.
+		/// </summary>
+		public static bool RemoveListener(IWIPRestServiceTraceListener listener)
+		{
+			if (listener == null)
+				return false;
+			lock (s_SyncRoot)
+			{
+				return s_Listeners.Remove(listener);
+			}
+		}
+
+		/// <summary>
+		/// Reports a completed request. Never throws because of a failing listener.
+		/// </summary>
+		/// <param name="trace">The diagnostic record of the completed request; null is ignored.</param>
+		public static void Report(WIPRestRequestTrace trace)
+		{
+			if (trace == null)
+				return;
+
+			IWIPRestServiceTraceListener[] listeners;
+			bool writeToTrace;
+			lock (s_SyncRoot)
+			{
+				listeners = s_Listeners.ToArray();
+				writeToTrace = s_WriteToTrace;
+			}
+
+			if (writeToTrace)
+			{
+				if (trace.Succeeded)
+					Trace.TraceInformation("WIP Rest Service request: {0}", trace);
+				else
+					Trace.TraceWarning("WIP Rest Service request failed: {0}", trace);
+			}
+
+			foreach (IWIPRestServiceTraceListener listener in listeners)
+			{
+				try
+				{
+					listener.RequestCompleted(trace);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("WIP Rest Service trace listener {0} failed: {1}",
+						listener.GetType().FullName, ex.Message);
+				}
+			}
+		}
+	}
+	#endregion
 }
